The dig menu's defence label is decided only when the status is refreshed. If a defence countdown runs out while the menu stays open, it still says working. The label should turn to completed by itself at that moment, so players know to look.

The defence label is chosen once, from the countDownSec values as they were received: if the found entry has countDownSec equal to 0 it shows DIG_ACTION_COMPLETED, otherwise DIG_ACTION_WORKING. Those values are a snapshot, and nothing in this branch remembers when they run out. Take a status set at 1000 with two entries at 90 and 40 seconds. The label says working, and at 1040, when the second entry is due, it still says working until the branch is evaluated again.

The attack window already has the right model: m_offense_end_time is CaveStatusSetTime plus offenseSec, an absolute Unix time. I do the same for defence and keep the earliest end, because one finished entry is enough for the completed text. For the example the smaller of 1090 and 1040 is kept, and Update changes the label on the first frame where the clock reads 1040 or later. Using the set time also covers a cached status: if it was set at 1000 with 40 seconds left and is displayed at 1100, the label becomes completed on the next Update. Counting 40 seconds from the moment of display would be late.

I prefer Update to a waiting coroutine, since a deactivated object loses its coroutines, while a stored end time is simply checked again once the object is active. I also avoid requesting a new status at expiry; the label needs only the clock. The stored time goes back to 0 after the switch, when an entry is already complete, and when there are no defence entries, so Update writes the text once and never acts on an old countdown. The received countDownSec values stay untouched, so whether the defence screen counts down in step still has to be checked.

The home scene opens this menu with a plain Arg, and that call needs nothing new. A test should pin down working at 1039 and completed at 1040 for the example, the earliest entry winning whatever the list order, an entry already at 0 showing completed immediately, and an empty list leaving the panel hidden with no switch pending.

@@ -102,6 +102,10 @@
 		/// time of 1000 and offenseSec of 300 give 1300.
 		/// </summary>
 		private long m_offense_end_time;
+		/// <summary>
+		/// Unix time when the earliest defence countdown ends, or 0 when no switch is pending.
+		/// </summary>
+		private long m_deffence_end_time;
 		
 		[SerializeField] private Text m_attack_cost;
 		[SerializeField] private Text m_stamina_text;
@@ -402,13 +406,31 @@
 				// 防衛部隊をクエストプレイヤーに渡す際に防衛タイマーが0になっていないかを判定
 				if( find_obj != null && find_obj.countDownSec == 0){
 					m_deffence_state.text = LocalizeTable.GetText("DIG_ACTION_COMPLETED");
+					m_deffence_end_time = 0;
 				}else{
 					m_deffence_state.text = LocalizeTable.GetText("DIG_ACTION_WORKING");
+					// One finished entry is enough for the completed label, so keep the earliest end.
+					m_deffence_end_time = long.MaxValue;
+					foreach(var state in m_cave_status.defenseState){
+						m_deffence_end_time = System.Math.Min(m_deffence_end_time, GameParameter.GetInstance().QuestInfo.CaveStatusSetTime + state.countDownSec);
+					}
 				}
 
 				m_deffence_obj.SetActive(true);
 			}else{
+				m_deffence_end_time = 0;
 				m_deffence_obj.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches the defence label to completed once the earliest countdown runs out.
+		/// </summary>
+		void Update()
+		{
+			if(m_deffence_end_time > 0 && TimeHelper.GetNowUnixTime() >= m_deffence_end_time){
+				m_deffence_end_time = 0;
+				m_deffence_state.text = LocalizeTable.GetText("DIG_ACTION_COMPLETED");
 			}
 		}
 	}
